Toggling the vehicle lights changes nothing in the scene: the light switch only flips a stored flag, and nothing in the vehicle ever drives a lamp. Headlights should light up when the driver switches the lights on, and brake lights should show whenever the brake pedal or the handbrake is applied. Vehicles without any lamps assigned must keep working as they do now.

The engine keeps `engineLightOn`, and the player controller toggles it through `SetLightOn(!IsLightOn())`, but `Update` never reads that flag. It applies motor torque, brake torque and steering to the wheel colliders, averages the wheel rpm and pushes the body down, and then it ends. So pressing the light key changes a bool that only `IsLightOn` reports back. Brake state has the same gap: `engineBrakeTorque` and `engineHandbrakeOn` reach the wheels, but nothing shows the driver or anyone behind that the car is braking. Light components are plain `UnityEngine` types, and this file already depends on that namespace, so the engine can drive them directly.

I want two lists of `Light`, one for headlights and one for brake lights, set from `Update` like everything else the engine pushes to its parts each frame. The headlights follow `engineLightOn`. The brake lights follow `engineHandbrakeOn || engineBrakeTorque > 0.0f`. Lists fit better than a single light because most vehicles have a pair of each, and they match how `vehicleAxleInfos` already holds the wheel colliders. I put the switching in one small public method next to `Update`, in the same spirit as `ApplyLocalPositionToVisuals`, so the two calls in `Update` stay readable.

One alternative is to switch the lights inside `SetLightOn`. I avoid that because the brake lights depend on `engineBrakeTorque` and on fields that callers set directly: the example program assigns `engineHandbrakeOn = true` without calling a setter. Evaluating everything in `Update` also keeps the lamps right however the state got there. I also choose not to tie the headlights to `engineOn`. Nothing in the current code couples lights to the engine, and adding that coupling would be a separate behaviour change.

Edge cases: the example program builds the engine in code and never assigns the new lists, so they stay null there. The helper returns early on a null list and skips null slots, which keeps that setup and any lamp-less vehicle working as before. `Brake` accepts any strength, and the `> 0.0f` comparison means a zero or negative pedal value leaves the brake lights off. The handbrake lights them even on vehicles whose brake axles are not flagged, because the lights describe driver intent, not wheel torque. Since `Update` rewrites `enabled` every frame, other scripts that toggle these same lights will be overridden, and that should be documented by the field grouping. A test should check that headlights follow `SetLightOn` and that brake lights follow `SetHandBrakeOn` and `Brake`, including with the lists left null.

For example, with `engineBrakeTorqueMax` at 1000, `Brake(0.5f)` stores 500. Today that only sets brake torque on the brake axles. With the change, every brake light is also enabled on the next `Update`, and `Brake(0.0f)` with the handbrake off turns them off again. `SetLightOn(true)` today leaves every lamp as it was; afterwards each headlight in the list becomes enabled.

@@ -40,6 +40,10 @@
     public AnimationCurve vehicleDownwardForceCurve;
 
     public Rigidbody vehicleRigidbody;
+
+    // Vehicle Lights (driven every Update, so other scripts should not toggle these)
+    public List<Light> vehicleHeadlights;
+    public List<Light> vehicleBrakeLights;
 
     // Start is called before the first frame update
     void Start()
@@ -105,6 +109,31 @@
         // VelocityChange ignores mass. Scaling by deltaTime makes this a downward speed gain of
         // vehicleDownwardForce per second.
         vehicleRigidbody.AddForce(0.0f, -vehicleDownwardForce * Time.deltaTime, 0.0f, ForceMode.VelocityChange);
+
+        // Light Magic
+        // Headlights follow the light switch. Brake lights come on with any pedal brake or the handbrake.
+        ApplyLightState(vehicleHeadlights, engineLightOn);
+        ApplyLightState(vehicleBrakeLights, engineHandbrakeOn || engineBrakeTorque > 0.0f);
+    }
+
+    /// <summary>
+    /// Switches every light in the list. A missing list or an empty slot is skipped, so a vehicle
+    /// without lights works as before.
+    /// </summary>
+    public void ApplyLightState(List<Light> lights, bool state)
+    {
+        if (lights == null)
+        {
+            return;
+        }
+
+        foreach (Light light in lights)
+        {
+            if (light != null)
+            {
+                light.enabled = state;
+            }
+        }
     }
 
     /// <summary>
